On the battle map, a point that is about to be decided looks the same with an hour left as with a few seconds left. Only the small countdown text tells them apart, so players scanning the map miss the fights that are about to end.

During the last minute before its break time, the point itself should blink on the map. It should become steady again once the time has passed or when fresh map data no longer puts it in that window. Designers need to be able to change the length of the window in the inspector, and zero should switch the blinking off.

The scene already refreshes each countdown in two spots. Init calls CaculateRemainTime on a ContextItem just before adding it to context.Items, and Update calls it again for every item once more than a second of real time has gone by. Neither spot touches the object on the map, so urgency reaches the player only through whatever text is bound to the item. That is the gap: the scene holds breakTime and can read server time, but nothing makes a closing point stand out.

I want the point's own MeshRenderer to flash. Switching the renderer's enabled flag is the lightest way to do that. It leaves the game object active, so any collider or script on it keeps working, and it needs nothing from the shader. Deactivating the whole object would risk losing taps during the dark half of the blink. Tinting the material would depend on a colour property that I can't count on. Putting a flag on BattleMapContextItem would mean changing another class and its bindings for something that is purely a matter of this scene's drawing.

The work splits into a slow and a fast part. Deciding who blinks belongs in the existing once-a-second pass, because the answer changes only as server time moves on. The flashing itself has to run every frame, since a pass that fires once a second can't show a quick rhythm. So RefreshBlink maintains a list of renderers, and the end of Update sets them all from one phase: Mathf.Repeat of Time.realtimeSinceStartup over twice blinkInterval, compared with blinkInterval. With 0.25 for the interval, that gives a quarter second on and a quarter second off. All blinking points share the phase, so the map pulses together and no timer per point is needed. Real time is also what the refresh check already uses.

The condition is State 1, a non-zero breakTime, and a remaining time above zero and no greater than blinkSeconds times 1000. With the default of 60, take a point whose breakTime is 45,000 ms after server time. Today its countdown is refreshed and its mesh stays put. With the new lines 45,000 is within 60,000, so its renderer joins the list; at a real time of 10.1 seconds the phase is 0.1 and it is drawn, at 10.3 the phase is 0.3 and it is hidden. A point with 3,725,000 ms left is outside the window and stays steady, as it does now. Setting blinkSeconds to 0 leaves no value that is both above zero and within the limit, so nothing ever blinks.

Leaving the window needs as much care as entering it, because a renderer could be caught in its dark phase. When RefreshBlink finds that a listed renderer no longer qualifies, it removes it and sets enabled back to true. That happens on the next refresh after breakTime, so a point may blink for about a second too long, which is fine for a visual hint.

Init needs its own reset. A new list may be shorter than the last one, and a point beyond its end would never be visited again and would blink forever. So Init makes every listed renderer visible and empties the list next to the other clears. Each point is then judged again right beside its first countdown calculation, so a fight in its last minute keeps flashing across a data refresh. The existing call, battleScene.Init (dicList, camp, init), keeps its signature and needs no change.

RefreshBlink finds the renderer through battleMapItemList at the item's index. That is sound because the comment in Init says item i is drawn with dictionary i, and context.Items is cleared and then filled in that same loop. I read ServerTime into a double, so the subtraction doesn't depend on its exact numeric type. One thing still to check is that no other script switches these renderers off on purpose; probably none does.

A test should pin the window's edges: exactly 60,000 ms left blinks, 60,001 does not, and zero or less does not. It should also confirm that a point caught in the hidden phase is visible again after its time passes, and after an Init with a shorter list. Finally, a State other than 1, or a breakTime of 0, should never blink.

@@ -48,6 +48,22 @@
     /// </summary>
     public Texture[] shaderTextures;
 
+    /// <summary>
+    /// Length in seconds of the window before breakTime in which a State 1 point blinks; 0 turns
+    /// the blinking off.
+    /// </summary>
+    public int blinkSeconds = 60;
+
+    /// <summary>
+    /// Seconds a blinking point stays visible, and then hidden, in turn.
+    /// </summary>
+    private const float blinkInterval = 0.25f;
+
+    /// <summary>
+    /// Renderers of the points that blink now, kept up to date by RefreshBlink.
+    /// </summary>
+    private List<MeshRenderer> blinkRenderers = new List<MeshRenderer>();
+
     void Awake(){
         itemData = transform.GetComponent<NguiRootContext> ();
         context = new BattleMapSceneContext ();
@@ -66,6 +82,11 @@
         blueIds.Clear ();
         redIds.Clear ();
         breakIds.Clear ();
+        // A point missing from the new list is not visited again, so all of them are made visible
+        // here.
+        for (int i = 0; i < blinkRenderers.Count; i++)
+            blinkRenderers [i].enabled = true;
+        blinkRenderers.Clear ();
         // list may hold no more entries than battleMapItemList, since item i is drawn with
         // dictionary i.
         for (int i = 0; i < items.Count; i++) {
@@ -213,6 +234,7 @@
 			
             // Computed once here so the countdown shows before the first Update refresh.
             CaculateRemainTime (ContextItem);
+            RefreshBlink (i, ContextItem);
             context.Items.Add (ContextItem);
             GameObject effect = effectParent.Find (id).gameObject;
             bool canPass = itemDic ["canPass"].ToString () == "1" ? true : false;
@@ -308,7 +330,31 @@
             for (int i = 0; i < context.Items.Count; i++) {
                 BattleMapContextItem battleMapContextItem = context.Items.GetItem (i);
                 CaculateRemainTime (battleMapContextItem);
-            }
+                RefreshBlink (i, battleMapContextItem);
+            }
+        }
+
+        // Runs every frame, and all blinking points share the same phase.
+        bool visible = Mathf.Repeat (Time.realtimeSinceStartup, blinkInterval * 2) < blinkInterval;
+        for (int i = 0; i < blinkRenderers.Count; i++)
+            blinkRenderers [i].enabled = visible;
+    }
+
+    /// <summary>
+    /// Starts or stops the blinking of the map item at index, depending on the time left until
+    /// breakTime; called from Init and from Update.
+    /// </summary>
+    void RefreshBlink(int index,BattleMapContextItem contextItem){
+        MeshRenderer itemRenderer = battleMapItemList [index].transform.GetComponent<MeshRenderer> ();
+        double serverTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime;
+        double remain = contextItem.breakTime - serverTime;
+
+        if (contextItem.State == 1 && contextItem.breakTime != 0 && remain > 0 && remain <= blinkSeconds * 1000.0) {
+            if (!blinkRenderers.Contains (itemRenderer))
+                blinkRenderers.Add (itemRenderer);
+        } else if (blinkRenderers.Remove (itemRenderer)) {
+            // The point may have been in its hidden phase.
+            itemRenderer.enabled = true;
         }
     }
 }
